An assistance-service record carries a start time, an end time and a day offset, but all three are plain text and nothing relates them. A screen bound to the record cannot show how long the service is available, or notice that the end falls before the start, without parsing the text itself and watching three properties. The record should offer the length of the service window as a bindable, read-only value. It should follow changes to any of the three entries, count the day offset, and be empty when the entries cannot be read. The stored text must stay exactly as entered.

The contract keeps StartTime, EndTime and DayOffset as text. Each setter stores the new string and raises a notification for its own name, and that is the end of it. The header comment says as much: nothing checks or converts the values. That is a reasonable rule for a record that mirrors stored data, but the one question a user is likely to ask of these three entries, how long the assistance is available, has no answer on the object.

The cost lands on whoever binds to it. A view that wants the length has to subscribe to three property names, parse two times and an offset, decide what an empty offset means, and recompute at the right moment. Two views doing that would probably disagree on some detail. The record already owns all three inputs and already knows when each one changes, so the calculation belongs here.

I want a read-only ServiceDuration of type nullable TimeSpan. Null means the length is unknown, which is different from zero: a window from 08:00 to 08:00 has a length of zero, while a record with no end time has no length at all. A formatted string would fit the text-heavy style of the class, but it would force a display format on every consumer and could not be compared or summed.

The order of the times needs a decision. With 22:00 and 06:00 and no offset, the end is sixteen hours before the start. I could assume the window crosses midnight and add a day, but DayOffset exists on the record, and I take its probable meaning to be the number of days by which the end falls after the start day. Guessing a day when the offset is empty would hide a missing entry. So the result is simply end minus start plus the offset in days, and a negative result tells the view that the entries are the wrong way round.

Take the plain case first. StartTime "08:00" and EndTime "17:30" give today two strings and two notifications, nothing more. With the new property the same assignments leave both strings untouched, and ServiceDuration goes from null to nine and a half hours when the second time arrives. It is reported once, because after the first assignment alone it is still null.

The overnight case shows the offset at work. With StartTime "22:00", EndTime "06:00" and DayOffset "1", assigned in that order, the duration is null after the first, minus sixteen hours after the second, and eight hours after the third. The interim negative value is honest for the state of the record at that moment, and a binding settles as soon as the offset is in. Suppressing it would need some notion of a batch update, which is too much for this.

Notification has to respect the promise in the header that a change is reported only when the new value differs. Raising ServiceDuration on every input change would break that: going from "1" to "01" in DayOffset is a text change and must still be reported as one, yet the duration is the same. I therefore keep the last duration in a field, compare it with the fresh one, and raise the second event only when they differ.

The order of events matters too. If I raised StartTime first and recalculated afterwards, a handler for StartTime that reads ServiceDuration would get the old length next to the new time. So the shared helper calculates and stores the duration before raising anything, then raises the input's name, then ServiceDuration if needed. A getter that computes on demand would also be consistent, but it would leave the setters without a previous value to compare against. One helper called from the three setters also keeps this sequence in one place.

Parsing should be strict about shape. The general TimeSpan parser reads a bare "8" as eight days, which is a poor answer for something typed as a time of day. Exact formats for hours and minutes, with optional seconds, avoid that; a single-digit hour such as "8:00" is still accepted because the one-letter hour specifier takes one or two digits. "24:00" is outside the hour range and yields null, as does free text. I trim the text before reading it, since a stray space does not make the time ambiguous, while the stored string keeps the space.

The offset needs its own rules. Null, empty or blank counts as zero days, because most records probably leave it out and should still get a length. Text that is not a whole number makes the duration null instead of being ignored, since pretending it is zero would produce a confident wrong answer. A huge number is the other trap: TimeSpan.FromDays throws when the day count is beyond its range, and a setter that accepts any text today must not start throwing. Reading the offset as a short rules that out, because every short fits comfortably, and anything larger fails to parse and gives null.

Both parses use the invariant culture. The record holds data, not something formatted for the current user, and the same strings should give the same length on every machine. None of this feeds back into the text properties, so what a caller stores in them is what it reads back.

The mapping setup copies between this contract and TripHeaderAssistanceService in both directions and ignores members that do not exist on the other side. A property with no setter gives the mapper nothing to write, which is why I prefer it to a private setter that a mapper might reach. If the record is also serialised somewhere by walking its public properties, an extra value could show up there, and that still has to be checked.

Several comments stop being true and have to move with the code. The header says every value other than the ids is text and that nothing converts the values; it needs to describe the derived duration. The note on the backing fields says each one is written only by its property setter, which does not hold for a field that has no setter. The note above _dayOffset calls it the last field, and it no longer is.

Tests should pin the two examples above, with the values after each assignment, plus a null duration on a fresh instance. They should check that "1" followed by "01" raises DayOffset but not ServiceDuration, that a handler for EndTime already reads the matching length, and that StartTime is raised before ServiceDuration. On the unreadable side, "soon" as a time, "x" as an offset and "99999" as an offset should each give null without an exception, and the text properties should return exactly what was assigned. Correcting the bad entry should bring the length back.

@@ -2,10 +2,12 @@
  * Holds one assistance-service record for a trip header as a bindable object: each property keeps
  * its value in a private field and, through the ObservableObject base, reports a change only when
  * the new value differs from the stored one. The two ids and the network id are integers compared
- * with ==. Every other value, including the weekday entries and the start and end times, is kept
- * as text and compared ordinally, so differences in case or whitespace count as changes. No
- * constructor sets defaults, so text properties start null and integers start at zero. Nothing
- * checks or converts the values.
+ * with ==. Every other value that can be set, including the weekday entries and the start and end
+ * times, is kept as text and compared ordinally, so differences in case or whitespace count as
+ * changes. No constructor sets defaults, so text properties start null and integers start at zero.
+ * Nothing checks or converts the values that are set. ServiceDuration is the one derived value: it
+ * is read-only, is worked out from the start time, end time and day offset, and is null while
+ * those cannot be read.
  */
 using PointMap.Wpf;
 
@@ -353,7 +355,7 @@
           return;
         }
         _startTime = value;
-        OnPropertyChanged(nameof(StartTime));
+        NotifyTimesChanged(nameof(StartTime));
       }
     }
 
@@ -370,7 +372,7 @@
           return;
         }
         _endTime = value;
-        OnPropertyChanged(nameof(EndTime));
+        NotifyTimesChanged(nameof(EndTime));
       }
     }
 
@@ -389,15 +391,76 @@
           return;
         }
         _dayOffset = value;
-        OnPropertyChanged(nameof(DayOffset));
-      }
-    }
+        NotifyTimesChanged(nameof(DayOffset));
+      }
+    }
+
+    /// <summary>
+    /// Time from StartTime to EndTime, with DayOffset added as whole days. It is null when a time
+    /// is missing or any of the three entries cannot be read, and negative when the end falls
+    /// before the start.
+    /// </summary>
+    public System.TimeSpan? ServiceDuration => _serviceDuration;
     #endregion Public Properties
 
+    #region Private Methods
+    /// <summary>
+    /// Reports a change to StartTime, EndTime or DayOffset, followed by ServiceDuration when the
+    /// change gives it a different value.
+    /// </summary>
+    private void NotifyTimesChanged(string propertyName)
+    {
+      System.TimeSpan? duration = CalculateServiceDuration();
+      bool durationChanged = _serviceDuration != duration;
+      // The duration is stored before either notification, so a handler for the changed entry
+      // already reads the duration that matches it.
+      _serviceDuration = duration;
+      OnPropertyChanged(propertyName);
+      if (durationChanged)
+      {
+        OnPropertyChanged(nameof(ServiceDuration));
+      }
+    }
+
+    private System.TimeSpan? CalculateServiceDuration()
+    {
+      if (!TryReadTime(_startTime, out System.TimeSpan start)
+        || !TryReadTime(_endTime, out System.TimeSpan end))
+      {
+        return null;
+      }
+
+      // A blank offset means the same day. Reading it as a short keeps the day count well inside
+      // the range of TimeSpan, so no text can make FromDays throw.
+      short days = 0;
+      if (!string.IsNullOrWhiteSpace(_dayOffset)
+        && !short.TryParse(
+          _dayOffset,
+          System.Globalization.NumberStyles.Integer,
+          System.Globalization.CultureInfo.InvariantCulture,
+          out days))
+      {
+        return null;
+      }
+      return end - start + System.TimeSpan.FromDays(days);
+    }
+
+    private static bool TryReadTime(string text, out System.TimeSpan time)
+    {
+      // Exact formats are used because the general parser reads a bare "8" as eight days.
+      return System.TimeSpan.TryParseExact(
+        text?.Trim(),
+        _timeFormats,
+        System.Globalization.CultureInfo.InvariantCulture,
+        out time);
+    }
+    #endregion Private Methods
+
     #region Fields
     /// <summary>
     /// Each backing field is written only by its property setter, so every change goes through the
-    /// notification path.
+    /// notification path. The exception is _serviceDuration, which has no setter and is written
+    /// only by NotifyTimesChanged.
     /// </summary>
     private int _tripHeaderAssistanceServiceId;
     private int _tripHeaderId;
@@ -424,10 +487,19 @@
     private string _startTime;
     private string _endTime;
     /// <summary>
-    /// This is the last field; each property above maps to exactly one field, and no field is
-    /// shared.
+    /// Each property above maps to exactly one field, and no two properties store their value in
+    /// the same field.
     /// </summary>
     private string _dayOffset;
+    /// <summary>
+    /// The duration for the current times and offset. The default of null is already right for a
+    /// fresh instance, which has no times.
+    /// </summary>
+    private System.TimeSpan? _serviceDuration;
+    /// <summary>
+    /// Accepted forms of StartTime and EndTime; "h" takes an hour of one or two digits.
+    /// </summary>
+    private static readonly string[] _timeFormats = { @"h\:mm", @"h\:mm\:ss" };
     #endregion
   }
 }
